When a network cannot accept a graphic node, or two networks cannot be compared, the failure says almost nothing. The messages are only "AddSorted" or "NetworkComparer", and adding to a network that was never initialized ends in a bare NullReferenceException. Worse, a node with a NaN edge is accepted silently and spoils the network rectangle.

Each failure should state its cause in a sentence. Adding before initialization should be reported as an invalid operation. A node with a NaN edge should be refused as an invalid argument, showing its four edges and leaving the network's contents untouched. Null arguments keep their exception type and parameter name.

I start with what a failing AddSorted tells the person reading a log. For a null node it throws ArgumentNullException with the parameter name "node" and the message text "AddSorted". That repeats the method name, which the stack trace already has, and says nothing about the cause. Compare has the same weakness: both of its null checks pass "NetworkComparer" as the message, so only the parameter name separates the first network from the second.

The second gap is a network that was never initialized. The parameterless Init creates both lists, which its summary describes as a separate part from the constructor. A new Network on which nobody has called Init therefore has no node list, and AddSorted runs into `this.nodes.Count` with a null reference. The resulting NullReferenceException could point at the node, the list or something deeper. This is a mistake in the order of calls, so InvalidOperationException is the fitting type, with a message that tells the developer to call Init.

The third gap is the one that really costs time, because nothing fails at all. AddSorted copies the edges of the first node straight into the bounds and later widens them by comparisons such as `this.top > node.Top`. Any ordering comparison with NaN is false. Once `top` is NaN, no later node can replace it, and the rectangle stays broken without a trace of which node caused it.

A concrete case: the first node has Top NaN, Bottom 80, Left 40 and Right 120. Today `top` becomes NaN. If a second node with Top 10 follows, `NaN > 10` is false and `top` is still NaN. With the check in place the first call throws ArgumentException for "node", and its text ends with "(Top NaN, Bottom 80, Left 40, Right 120)." The finite values are worth printing, since they help to find the node on the drawing.

If the NaN arrives with a later node, the effect is quieter still. With `top` at 10, the test `10 > NaN` is false, so the bound stays at 10 and the rectangle no longer reliably encloses what it claims to enclose. The ordering reads node coordinates as well, as the existing comment says, so the position in the list is probably wrong too. Checking every node, and not only the first, covers both situations.

I considered skipping bad edges or replacing them with zero. Zero is no neutral value here: the comment on the first node already warns that widening against zero pulls the rectangle toward the origin. Skipping an edge would leave a node in the network that its bounds ignore. Refusing the node is the only answer that keeps the rectangle honest, and it has to happen before any bound is assigned so that a refused node leaves the network as it was. For Init with a node this means the fresh, empty lists are already in place when the exception leaves, so its documentation should mention the exception.

Only NaN is refused. Negative coordinates are ordinary numbers, and infinities still compare in a defined way, so rejecting them would go beyond the problem. I format the message with the invariant culture, because a decimal comma inside a comma-separated list of edges would be hard to read. That needs System.Globalization. The four tests sit in one small private method, which keeps AddSorted readable and gives one message for any combination of bad edges.

The order of the checks matters for compatibility. The null check stays first, so a null node on an uninitialized network still gives ArgumentNullException for "node". Then comes the initialization check, then the edges. I do not make AddSorted call Init by itself: page arrangement code tests whether Nodes and MultiStrokes are null, so a network without lists is a state the program knows about, and quietly creating them would hide the forgotten call. The usual sequence there, a new Network followed by Init with a node, keeps working for any node with real coordinates.

For Compare I change only the wording and document the exception. The parameter names "x" and "y" stay, and the messages now say whether the first or the second network is null. When the comparer runs inside a list sort, the framework wraps what it throws in an InvalidOperationException, so the clearer sentence appears on the inner exception. I leave NaN out of Compare, since the place to stop a bad node is where it enters the network and its source is still known.

Tests should pin down the exception type and parameter name for a null node, InvalidOperationException when Init was never called, and ArgumentException for a NaN in each of the four edges in turn. One test should add a good node, attempt a bad one, and assert that the bounds and the node count are unchanged. Another should confirm that negative coordinates are still accepted. For the comparer, one null on each side is enough, checking that the two messages differ.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Syritia.ST.Graphic.GraphicEditorBase;
     using Northwoods.Go;
  
@@ -129,6 +130,7 @@
         /// <summary>
         /// separate part from constructor
         /// </summary>
+        /// <remarks>Has to run before the first call of AddSorted, because it creates the lists</remarks>
         internal void Init()
         {
             this.nodes = new List<GraphicNode>();
@@ -144,6 +146,7 @@
         /// separate part from constructor with a first object
         /// </summary>
         /// <param name="node">A new graphic node</param>
+        /// <exception cref="ArgumentException">An edge of the node is not a number</exception>
         internal void Init(GraphicNode node)
         {
             this.Init();
@@ -160,17 +163,31 @@
         /// Nodes are sorted first top then left
         /// </summary>
         /// <param name="node">A new graphic node</param>
+        /// <exception cref="ArgumentNullException">The node is null</exception>
+        /// <exception cref="InvalidOperationException">Init has not been called yet</exception>
+        /// <exception cref="ArgumentException">An edge of the node is not a number</exception>
         internal void AddSorted(GraphicNode node)
         {
             if (node == null)
             {
                 // The bounds and the ordering below both read node coordinates, so a null node
                 // cannot be placed.
-                throw new ArgumentNullException("node", "AddSorted");
-            }
+                throw new ArgumentNullException("node", "A graphic node that is null cannot be placed in a network.");
+            }
+
+            if (this.nodes == null)
+            {
+                // The lists are created by Init and not by a constructor, so a forgotten Init call
+                // shows up here.
+                throw new InvalidOperationException("The network is not initialized. Call Init before adding graphic nodes.");
+            }
+
+            // Has to happen before any bound is touched, so that a refused node leaves no trace.
+            CheckEdges(node);
 
             // The first node defines the bounds outright; widening against the zero values from
             // Init would wrongly pull the rectangle toward the origin.
+            // A NaN edge taken over here could never be replaced by a later node.
             if (this.nodes.Count == 0)
             {
                 this.top = node.Top;
@@ -182,7 +199,7 @@
             }
 
             // Each bound only grows, so after every add the rectangle encloses all nodes added so
-            // far.
+            // far. This relies on CheckEdges, because every comparison below is false for NaN.
             if (this.top > node.Top)
             {
                 this.top = node.Top;
@@ -224,6 +241,32 @@
                 this.nodes.Add(node);
             }
         }
+
+        /// <summary>
+        /// Refuses a node with an edge that is not a number
+        /// Such a node can neither be enclosed by the network rectangle nor be sorted
+        /// </summary>
+        /// <param name="node">Graphic node to check</param>
+        /// <exception cref="ArgumentException">An edge of the node is not a number</exception>
+        private static void CheckEdges(GraphicNode node)
+        {
+            if (float.IsNaN(node.Top)
+                || float.IsNaN(node.Bottom)
+                || float.IsNaN(node.Left)
+                || float.IsNaN(node.Right))
+            {
+                // All four edges are reported, the valid ones help to find the node.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The graphic node cannot be placed in a network because an edge is not a number (Top {0}, Bottom {1}, Left {2}, Right {3}).",
+                    node.Top,
+                    node.Bottom,
+                    node.Left,
+                    node.Right);
+
+                throw new ArgumentException(message, "node");
+            }
+        }
     }
 
     /// <summary>
@@ -246,18 +289,19 @@
         /// <param name="x">first Network</param>
         /// <param name="y">second Network</param>
         /// <returns>Compare return</returns>
+        /// <exception cref="ArgumentNullException">One of the networks is null</exception>
         public int Compare(Network x, Network y)
         {
             int result = 0;
 
             if (x == null)
             {
-                throw new ArgumentNullException("x", "NetworkComparer");
+                throw new ArgumentNullException("x", "Networks cannot be compared because the first network is null.");
             }
 
             if (y == null)
             {
-                throw new ArgumentNullException("y", "NetworkComparer");
+                throw new ArgumentNullException("y", "Networks cannot be compared because the second network is null.");
             }
 
             // Networks are ordered like text on a page: by top edge first, and by left edge only
